The random-restart phase of the layer ordering is fixed at twenty rounds and always draws its edge keys from an unseeded generator. Callers cannot trade layout quality for speed by allowing fewer or more restarts. They also cannot reproduce a layout: two runs on the same graph can return different orders even when the time budget never runs out. I want callers to be able to set how many restarts may run, including none, and to give a seed so the restarts follow a repeatable sequence. With neither set, behaviour must stay exactly as it is today.

Today eval_ar runs MinimizeCrossings once. If the result still has crossings and HasTimeLeft is true, it enters a loop bounded by the literal 20. Each round calls BuildLayers(true), which calls ShuffleEdges, and then runs MinimizeCrossings again, keeping a restart only when it strictly lowers the count. ShuffleEdges gives every neighbour a key from this.random.Next(), where random is a fresh eval_da created in Initialize. Nothing lets a caller bound the loop or fix the key sequence.

Both gaps come from the same place: the restart phase is hard-wired. The literal 20 sits in the loop header, and the header comment repeats it as "Up to 20 more passes". The generator is created in Initialize without any input a caller can influence. The only caller I know of sets eval_a with the remaining time budget. It has no way to shape the restart phase beyond that budget.

I want two settings on the class, since both concern how the restarts behave. RestartLimit is an int defaulting to 20, used as the loop bound. RandomSeed is a nullable int. When it has a value, Initialize creates a System.Random from it for that run. When it is null, the existing eval_da path is used unchanged. I keep eval_da as the default rather than replacing it with System.Random everywhere. That keeps the current key source, and therefore today's behaviour, for every caller that sets neither property. I write System.Random fully qualified so no same-named type in the namespace can interfere.

The seeded generator is created in Initialize and not in the property setter. A second eval_ar call on the same instance with the same seed then starts the sequence again, instead of continuing where the previous run stopped. That is what makes two runs comparable. Initialize already builds all per-run state, so the new line sits next to the existing random creation.

In ShuffleEdges I use an if/else rather than a conditional expression. I do not want to depend on the exact return type of eval_da's Next matching int. Both branches assign into the double weights array just as the current line does. System.Random.Next returns a non-negative int, so the note on EdgeWeightComparer stays true. That note says the keys are never negative and the int subtraction stays in range. I update the ShuffleEdges summary, which currently says the key comes from Random.Next, to describe both sources.

Edge cases come next. A negative restart limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently acting like zero. A limit of zero should skip the restart block entirely, so the guard in eval_ar gains restartLimit > 0. Otherwise the block would still copy positions, restore them and run ApplyPositions for no gain. With zero, the result is simply the order MinimizeCrossings already applied, as the existing comment says for the case where no restarts run.

Here are two examples. Suppose the first MinimizeCrossings returns 9, time stays ample, and no restart reaches 0. Today that means 20 restarts. With RestartLimit set to 5 it means at most 5, and the order kept is still the lowest count among those. Now take RandomSeed set to 42 on a graph whose node iteration order is stable. Each run creates System.Random(42), so the first ShuffleEdges hands out the same keys in the same order. The edge orders, the rebuilt layers and the kept result then match across runs, as long as each run completes the same number of rounds.

One limit on reproducibility remains, and I keep it rather than hide it. HasTimeLeft still ends both the sweeps and the restart loop on elapsed time. A seeded run is therefore only repeatable when the time budget is not the constraint that stops the search. I say so in the field comment so nobody expects more than that. Array.Sort in SortLayer is not stable. It is still deterministic for the same input and comparer, so that does not break repeatability.

Beyond the new fields and properties, the file-level comment must lose its fixed "20" and mention the seed. The eval_ar comments need the new condition. Initialize needs one line and ShuffleEdges needs the branch. Existing callers keep compiling and behaving the same, because both defaults reproduce today's values and the eval_a setter is untouched.

Tests should pin several things. RestartLimit defaults to 20 and rejects -1. A limit of 0 returns the same layers as the first MinimizeCrossings result. Two eval_ar runs with the same seed and a generous time budget return identical layer orders. Leaving the seed unset still goes through eval_da. The EdgeWeightComparer keys stay non-negative under the seeded path.

@@ -3,8 +3,9 @@
  * neighbouring layers, within a time budget in milliseconds. eval_ar fills the layers by a
  * traversal from a temporary root and gives each node its index in its layer. It then runs
  * MinimizeCrossings, which alternates barycenter sorting with chain straightening and keeps the
- * lowest crossing count seen. Up to 20 more passes rebuild the layers from randomly reordered
- * edges. The int array positions is the shared state: the sweeps and the crossing counter read it,
+ * lowest crossing count seen. Up to RestartLimit more passes (20 unless set) rebuild the layers
+ * from randomly reordered edges, whose keys follow a repeatable sequence when RandomSeed is set.
+ * The int array positions is the shared state: the sweeps and the crossing counter read it,
  * and ApplyPositions copies it back into the order of each layer list.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
@@ -63,6 +64,38 @@
         private IComparer<object> positionComparer1;
         private IComparer<object> positionComparer3;
         private IComparer<object> positionComparer4;
+        /// <summary>
+        /// Upper bound on random restarts after the first MinimizeCrossings; 20 unless set through
+        /// RestartLimit, and 0 skips the restarts entirely.
+        /// </summary>
+        private int restartLimit = 20;
+        /// <summary>
+        /// Seed for the restart edge keys when set through RandomSeed; null keeps eval_da. A seeded
+        /// run is repeatable only while the time limit does not end the search early.
+        /// </summary>
+        private int? randomSeed;
+        private System.Random seededRandom;
+
+        public virtual int RestartLimit {
+            get {
+                return restartLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                restartLimit = value;
+            }
+        }
+
+        public virtual int? RandomSeed {
+            get {
+                return randomSeed;
+            }
+            set {
+                randomSeed = value;
+            }
+        }
 
         public virtual long eval_a {
             set {
@@ -79,15 +112,16 @@
             this.Initialize(inputGraph, inputLayerMap, layerCount);
             this.BuildLayers(false);
             int crossings = this.MinimizeCrossings();
-            // Random restarts run only when the first result still has crossings and time remains;
-            // otherwise the order from MinimizeCrossings is already applied to the layer lists.
-            if (this.HasTimeLeft() && crossings > 0) {
+            // Random restarts run only when restarts are allowed, the first result still has
+            // crossings and time remains; otherwise the order from MinimizeCrossings is already
+            // applied to the layer lists.
+            if (this.restartLimit > 0 && this.HasTimeLeft() && crossings > 0) {
                 int round;
                 // best starts as the order MinimizeCrossings left in place, so a restart is kept
                 // only when it strictly lowers the count, e.g. 7 replaces 9 but another 9 keeps
                 // the earlier order.
                 int[] best = this.CopyPositions();
-                for (round = 0; round < 20; round++) {
+                for (round = 0; round < this.restartLimit; round++) {
                     if (crossings <= 0 || !this.HasTimeLeft()) {
                         break;
                     }
@@ -114,6 +148,8 @@
             this.layerMap = sourceLayerMap;
             this.weightComparer = new WeightComparer(this);
             this.random = new eval_da();
+            // Created per run, so each eval_ar call with the same seed starts the same sequence.
+            this.seededRandom = this.randomSeed.HasValue ? new System.Random(this.randomSeed.Value) : null;
             this.layers = new eval_l[layerCount];
             for (int i = 0; i < this.layers.Length; i++) {
                 this.layers[i] = new eval_l();
@@ -159,7 +195,8 @@
 
         /// <summary>
         /// For each node, gives every neighbour reached through vmethod_7 a random key from
-        /// Random.Next, then passes EdgeWeightComparer, which compares edges by the key of their
+        /// Random.Next, taken from the seeded generator when RandomSeed is set and from eval_da
+        /// otherwise, then passes EdgeWeightComparer, which compares edges by the key of their
         /// eval_a end, to the node's eval_b.
         /// </summary>
         private void ShuffleEdges() {
@@ -167,7 +204,12 @@
             while (nodes.imethod_0()) {
                 eval_q neighbours = nodes.imethod_5().vmethod_7();
                 while (neighbours.imethod_0()) {
-                    this.weights[neighbours.imethod_5().vmethod_5()] = this.random.Next();
+                    if (this.seededRandom != null) {
+                        this.weights[neighbours.imethod_5().vmethod_5()] = this.seededRandom.Next();
+                    }
+                    else {
+                        this.weights[neighbours.imethod_5().vmethod_5()] = this.random.Next();
+                    }
                     neighbours.imethod_1();
                 }
                 // The comparer must run for this node right after its neighbours get keys, because
